When the localized text file cannot be loaded, Load just returns false and the whole UI silently falls back to the built-in English defaults. Nothing says whether the resource directory is missing, which file names were looked for, or whether a file was found but could not be read. We want enough trace output to tell these cases apart and see which file was actually used.

Load calls FindLanguageFile, and if that yields nothing it returns false. Otherwise it sets iniFile.FilePath and returns the result of iniFile.Read(). Three different situations all end in the same false: the resource directory does not exist, the directory exists but none of the candidate names is there, or a file was found and Read failed. Even success tells nobody which of the three candidates won. The application calls Load with the current culture at startup, and most windows then ask Get with an English default. A failed load therefore looks like a working program that happens to be in English, and there is no record of why.

I want to write to System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. It also fits a desktop app that has no logging framework of its own in this file. Load keeps its bool contract, and every caller, including the test that asserts on the return value for fr-CA, sees exactly what it sees today. I put all the reporting in Load and leave FindLanguageFile alone. The not-found branch can tell the two causes apart by checking Directory.Exists on ApplicationModule.ResDirectory again, and it can rebuild the three probed names by calling GetI18nFileName with the culture name, the two-letter language and null. Those are the same arguments and the same order FindLanguageFile uses. The alternative is a trace line at each probe inside FindLanguageFile, which would repeat the same statement several times and scatter the story across the method. I also keep Read's result in a local, so a read failure and a success each get one clear line naming the path and the culture.

For an invariant culture, Name is empty and TwoLetterISOLanguageName is "iv". If the directory exists but holds no file, the warning lists 'i18n_DsMonitor.txt', 'i18n_DsMonitor.iv.txt' and 'i18n_DsMonitor.txt' in the directory. The neutral name appearing twice is accurate, because the first probe really does check it. For fr-CA with only i18n_DsMonitor.fr.txt present, today Load returns whatever Read returns and says nothing. Afterwards it returns the same value and also traces either "loaded '…i18n_DsMonitor.fr.txt' for culture 'fr-CA'" or a read failure for that path.

One edge case is that the directory could appear between the two Directory.Exists checks, which would only make the warning list names in a directory that now exists. That is harmless for a diagnostic. ResDirectory is probably a cheap property, so reading it a second time on the failure path is fine. The culture name is logged as an empty string between quotes for the invariant culture, which still reads sensibly. Nothing in Get or Contains changes, and I add only one import.

A test could attach a listener to Trace.Listeners. It should check that loading fr-CA with a present file produces an information line containing the chosen path, and that loading with no matching files produces a warning listing all three candidate names. Both should leave the boolean results unchanged.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DsMonitor.Model
 {
@@ -24,13 +25,32 @@
             if (String.IsNullOrEmpty(i18nFilePath))
             {
                 // 存在しない場合
+                string resDir = ApplicationModule.ResDirectory;
+                if (!Directory.Exists(resDir))
+                {
+                    Trace.TraceWarning("I18nRepository: resource directory '{0}' does not exist; culture '{1}' is not localized.", resDir, language.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("I18nRepository: none of '{0}', '{1}', '{2}' exists in '{3}'.",
+                        GetI18nFileName(language.Name), GetI18nFileName(language.TwoLetterISOLanguageName), GetI18nFileName(null), resDir);
+                }
                 return false;
             }
 
             // 読み込み
             iniFile.FilePath = i18nFilePath;
             // The path is assigned before reading, so it stays set even when Read fails.
-            return iniFile.Read();
+            bool loaded = iniFile.Read();
+            if (loaded)
+            {
+                Trace.TraceInformation("I18nRepository: loaded '{0}' for culture '{1}'.", i18nFilePath, language.Name);
+            }
+            else
+            {
+                Trace.TraceError("I18nRepository: failed to read '{0}' for culture '{1}'.", i18nFilePath, language.Name);
+            }
+            return loaded;
         }
 
         public static string Get(string section, string key)
